When building a well card fails, the caller gets a bare exception that does not say which operation or which part of the card was involved. If one of the three parallel loads fails, the method can also leave while the others are still running, and their failures are lost.

Failures in loading, reading or mapping the card's parts should arrive as an InvalidOperationException naming the operation and the part, with the original text and exception kept. The parallel loads should all finish before a failure is reported, and every failed one should be named. Cancellation, successful cards and the null result stay as they are.

The card is assembled from many independent sources: three parallel loads, two reference dictionaries, three item queries, the physical parameters and the final mapping. None of these steps adds anything to an exception on its way out. A timeout or a conversion error therefore reaches the caller with only its own text, and nothing in that text says that a well card was being built, for which uidGtm, or which of the ten steps broke. A stack trace helps somewhat, but it does not carry the operation id, and that is the first thing needed to reproduce the failure.

The parallel part has a second problem. The three tasks are started together but awaited one after another, beginning with taskWellInfo. If that one throws, the method leaves at once, while taskCardGtm and taskFinValues may still be running against the same ctx. A caller that disposes the context after the exception probably pulls it from under those loads. Whatever they throw afterwards is never observed, so a second real fault disappears. The existing comment says that all three results are ready before they are read, which holds only when nothing fails.

I want each step to be labelled where it runs. One large try block around the whole method would be shorter, but it could add only the operation id, not the part, unless a variable tracked the current step, and that does not work for loads that overlap. So I use two small helpers: LoadWellCardPart for a started task and ReadWellCardPart for a synchronous read. Both build their exception through WellCardPartFailed, so the wording is the same everywhere.

For the parallel loads I wrap the task that Task.Run returns, not the delegate inside it. Task.Run unwraps a delegate that itself returns a task, so I do not have to know whether the context methods are synchronous or asynchronous. Awaiting the resulting task catches the failure in both cases, whereas a try block around the inner call would miss anything thrown after an asynchronous method had already returned its task.

WaitForWellCardParts then waits on all three through Task.WhenAll. With a single failure, the await rethrows that part's labelled exception unchanged. Awaiting WhenAll surfaces only the first of several failures, so when the combined task holds more than one I throw an InvalidOperationException whose message joins the individual messages, one per line, with the AggregateException inside. The three existing awaits that fill wellInfo, cardGtm and finValues can stay, because the tasks have completed by then. The price is that a failing request may take as long as its slowest load, which I accept in exchange for not leaving work behind on ctx.

Take operation 11111111-1111-1111-1111-111111111111 and suppose the financial values load throws a TimeoutException with the text "Timeout expired." Under the present lines the caller receives that TimeoutException and the text "Timeout expired." alone. Under the new lines it receives an InvalidOperationException reading "Well card for operation 11111111-1111-1111-1111-111111111111: financial values failed: Timeout expired." and its InnerException is the original TimeoutException. If the well info load also fails with "Bad json", the present code reports only "Bad json" and loses the timeout. The new code gives two lines, well info first and financial values second.

The dictionaries are a good example on the synchronous side. ToDictionary throws an ArgumentException when two rows share an id, and both dictionaries are built the same way, so the text alone does not tell which reference table is at fault. Now the message says "drill type dictionary" or "category type dictionary". The rd, psd and eds reads are labelled separately for the same reason. If GetParameterOuts returns a lazy sequence, an error in it would surface under "mapping" instead of "physical parameters"; I still have to check that, but the operation id is present either way.

Cancellation must not turn into a failure. Both helpers skip OperationCanceledException in their filters, so it still arrives as a cancellation. If one load is cancelled and another really fails, WhenAll ends as faulted, and the caller sees the failure, which is the more useful answer. The early return of null for an operation with no visible well comes before all of this and is untouched, as is the cache preparation just after it, whose exceptions still pass through as they are.

The noticeable change for callers is the exception type. Any code that catches a specific database or timeout exception from GetWellCard would now have to look at InnerException. The existing tests exercise a reader, an identity without roles and an identity from another dzo that gets null; none of them relies on an exception, and the signature and the returned card do not change. Because the original message is part of the new one, a handler that only displays or records the message loses nothing. I also state the behaviour in the header comment, since it is now part of what the method promises.

Tests should pin down the message and the inner exception for one failing load, and for one failing synchronous read such as a duplicate dictionary id. Another case should have two loads fail and check that both parts are named, in the order well info, agreement items, financial values. One more should hold a load open while another fails and assert that the method does not complete until the open one does. A cancelled load should still surface as OperationCanceledException, and the null result for an operation the identity cannot see should stay covered.

@@ -4,6 +4,8 @@
  * adds reference dictionaries, document items and physical parameters, and maps everything into a
  * WellCardItem. Callers for whom IsPhysicReader is true get the full card. All others get the same
  * card with its NPV data emptied and its parameters replaced by zero-valued placeholders.
+ * When a part of the card cannot be loaded, read or mapped, an InvalidOperationException names the
+ * operation and the part, and keeps the original exception as its inner exception.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,24 +36,25 @@
             if (velnenixWell == null) return null;
 
             CrsDataHelper.GetTblVelnenixWellFromCache(ctx, identity, true, false, true);
-            // The three loads are started together and awaited one after another; all three
-            // results are ready before the code below reads them.
-            var taskWellInfo = Task.Run(() => ctx.GetWellInfoMergedResultJson(velnenixWell, identity));
+            // The three loads are started together. All of them are waited for even when one fails,
+            // so none is still using ctx when the failure leaves this method.
+            var taskWellInfo = LoadWellCardPart(uidGtm, "well info", Task.Run(() => ctx.GetWellInfoMergedResultJson(velnenixWell, identity)));
 
-            var taskCardGtm = Task.Run(() => ctx.GetCardAgreementItemsMergedResult(null, identity, uidGtm));
-            var taskFinValues = Task.Run(() => ctx.GetFinValuesResult(identity, uidGtm));
+            var taskCardGtm = LoadWellCardPart(uidGtm, "agreement items", Task.Run(() => ctx.GetCardAgreementItemsMergedResult(null, identity, uidGtm)));
+            var taskFinValues = LoadWellCardPart(uidGtm, "financial values", Task.Run(() => ctx.GetFinValuesResult(identity, uidGtm)));
+            await WaitForWellCardParts(taskWellInfo, taskCardGtm, taskFinValues).ConfigureAwait(false);
             var wellInfo = await taskWellInfo.ConfigureAwait(false);
             var cardGtm = await taskCardGtm.ConfigureAwait(false);
             var finValues = await taskFinValues.ConfigureAwait(false);
 
-            var drillTypeDict =
-                ctx.CrsGetTableFromCache<CRS_ref_drill_type>().ToDictionary(f => f.id, f => f.value);
-            var categoryTypeDict =
-                ctx.CrsGetTableFromCache<CRS_ref_category_type>().ToDictionary(f => f.id, f => f.value);
+            var drillTypeDict = ReadWellCardPart(uidGtm, "drill type dictionary", () =>
+                ctx.CrsGetTableFromCache<CRS_ref_drill_type>().ToDictionary(f => f.id, f => f.value));
+            var categoryTypeDict = ReadWellCardPart(uidGtm, "category type dictionary", () =>
+                ctx.CrsGetTableFromCache<CRS_ref_category_type>().ToDictionary(f => f.id, f => f.value));
 
-            var rduItems = ctx.GetRdItemsQuery(identity, uidGtm).ToArray();
-            var psdItems = ctx.GetPsdItemsQuery(identity, uidGtm).ToArray();
-            var edsItems = ctx.GetEdsItems(identity, uidGtm).ToArray();
+            var rduItems = ReadWellCardPart(uidGtm, "rd items", () => ctx.GetRdItemsQuery(identity, uidGtm).ToArray());
+            var psdItems = ReadWellCardPart(uidGtm, "psd items", () => ctx.GetPsdItemsQuery(identity, uidGtm).ToArray());
+            var edsItems = ReadWellCardPart(uidGtm, "eds items", () => ctx.GetEdsItems(identity, uidGtm).ToArray());
 
             // A missing drill begin or end falls back to fixed wide bounds, so the parameter query
             // still gets a closed period.
@@ -60,16 +63,16 @@
 
             // Total period mode with VelnenixGtm grouping and wellId gives one total per parameter
             // for this operation only.
-            var parameters = GetParameterOuts(
+            var parameters = ReadWellCardPart(uidGtm, "physical parameters", () => GetParameterOuts(
                 identity, wellInfo.Well.DrillType, WellStateEnum.All,
                 timeBegin, timeEnd, GetPhysParams().ToArray(), ParameterOut.PeriodGroupModeEnum.Total, ParameterOut.ObjectGroupModeEnum.VelnenixGtm, wellId:uidGtm
-            );
+            ));
 
-            var ret = CrsVelnenixWellMappers.GetWellCardItem(
+            var ret = ReadWellCardPart(uidGtm, "mapping", () => CrsVelnenixWellMappers.GetWellCardItem(
                 wellInfo.Well.LocalityName, wellInfo.Well.ClusterName, wellInfo.Well.WellName,
                 wellInfo, rduItems, psdItems, edsItems, parameters, drillTypeDict, finValues, categoryTypeDict,
                 cardGtm
-            );
+            ));
             var isPhysicReader = CrsDataHelper.IsPhysicReader(identity);
             if (isPhysicReader)
                 return ret;
@@ -91,5 +94,47 @@
 
             return ret;
         }
+
+        private static async Task<T> LoadWellCardPart<T>(Guid uidGtm, string part, Task<T> load)
+        {
+            try
+            {
+                return await load.ConfigureAwait(false);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                throw WellCardPartFailed(uidGtm, part, e);
+            }
+        }
+
+        private static T ReadWellCardPart<T>(Guid uidGtm, string part, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                throw WellCardPartFailed(uidGtm, part, e);
+            }
+        }
+
+        // A single failure is rethrown as it is; several are joined, because await shows only the first.
+        private static async Task WaitForWellCardParts(params Task[] loads)
+        {
+            var all = Task.WhenAll(loads);
+            try
+            {
+                await all.ConfigureAwait(false);
+            }
+            catch (Exception) when (all.Exception != null && all.Exception.InnerExceptions.Count > 1)
+            {
+                var messages = all.Exception.InnerExceptions.Select(e => e.Message);
+                throw new InvalidOperationException(string.Join(Environment.NewLine, messages), all.Exception);
+            }
+        }
+
+        private static InvalidOperationException WellCardPartFailed(Guid uidGtm, string part, Exception cause) =>
+            new InvalidOperationException($"Well card for operation {uidGtm}: {part} failed: {cause.Message}", cause);
     }
 }
